When the same item is gained several times in a row, each gain is its own AddItemResponse, and nothing totals them. Merging one message into another does not help, because the later count replaces the earlier one.

I want a way to turn a series of responses into one per item and acquisition kind, in order of first appearance. Counts are summed, and the first-acquisition flag holds if any part had it. The originals must stay untouched. Counts of zero or less, or totals too large for an int, must stay separate. Callers should also be able to ask whether two responses can be joined.

AddItemResponse describes one gain: an item template id, a count, whether it is the first acquisition, and how the item was obtained. All of these are public fields with defaults, and the class offers ways to create an instance and to fill one from input. What it does not offer is any way to treat several gains as one. If a player receives the same item three times in quick succession, there are three messages, and whoever wants a single total has to work out the rules alone.

The need is real in this program. Player.AddItem has a sendResponse argument that defaults to true, and FigureViewModel calls AddItem with the template id and count of an item taken from some collection, probably once per entry. GetItemMessagePlayer then shows a message from the template id and Num of a response. A run of small gains therefore probably becomes a run of small messages, where one line with the total would read better.

The tempting shortcut is the merge that already exists, and it gives the wrong answer. The comment in the decoding loop says that when a field appears twice, the later copy overwrites the earlier one. Take a response for item 150 with Num 2, and decode into it another for item 150 with Num 3. The present code leaves Num at 3, not 5. That is proper behaviour for decoding, so I do not want to alter it, but the word merge invites the mistake. I extend that comment to say what happens to a count and to point at the call that does add.

So I put the totalling into an operation of its own, a static Combine that takes a sequence of responses and returns a list. With the two responses above, both obtained by PickUp and the first one flagged as a first acquisition, it returns a single response: item 150, Num 5, FirstAcquisition true, kind PickUp. If a response for item 200 stands between them, the result has two entries, item 150 first and item 200 second, because each entry keeps the place where its item and kind first appeared.

I considered an instance method that adds another response into the current one. It is shorter, but it changes an object the caller may still hold or be about to send. It is also dangerous on DefaultInstance, which hands every caller the same object whose fields anyone can write. Building fresh entries avoids both problems. It also settles the odd case of the same object appearing twice in the input: it is counted twice, as it should be, and its own Num does not move.

The joining rule needs care over the kind. A response has room for only one AcquisitionType, so joining a Kill with a PickUp would have to drop one of them. ShowMessageView compares the kind with Kill, so the loss would probably show on screen. I therefore require the same item and the same kind. Since Kill is the wire default, a decoded message that carried no field 4 holds Kill and joins with other kills, which is consistent with how the field is already documented.

For FirstAcquisition I take the logical or. The flag on a total should answer whether this batch contains the player's first copy, and one flagged part is enough to make that true. Taking the last value instead would lose it in the ordinary case, where the first response is flagged and the following ones are not. GetItemMessagePlayer uses the flag together with rarity when choosing a message, so losing it would probably hide something the player ought to see.

Counts of zero or less are the next question. Num is a plain int, and nothing in its declaration prevents 0 or a negative number. Adding -2 to 5 would give 3 and hide the fact that one message was not a gain at all. I would rather not interpret such values, so they never join anything and come back as entries of their own. A batch with counts 5, -2 and 1 for one item and kind gives two entries, 6 and -2.

A total can also outgrow an int. In an unchecked context, 2147483646 plus 5 would wrap to a negative number without any warning. The rule compares Num with int.MaxValue minus the other count, and since both counts are known to be positive by then, that subtraction is safe. The 5 then starts a second entry. A later count of 1 still fits the first entry and brings it to exactly 2147483647. Nothing is lost, though one item can then occupy more than one entry, so the summary of Combine says so.

I make the rule public as CanCombineWith, because a caller that receives responses one at a time, such as a message queue, may want to ask before it waits for more. Combine uses the same method to find the entry to add to, so there is one definition of what belongs together. The search walks the list of results for each response. That is quadratic in the worst case, but batches are probably small, and a dictionary keyed on item and kind would need extra handling for the entries that cannot join.

The result is an ordinary AddItemResponse, so I introduce no new field and no new kind. Nothing calls the new operation by itself either: deciding where to batch gains before sending or showing them belongs to the callers and can follow separately. The only new dependency is the standard generic collections namespace.

Tests should pin the plain sum, the order of entries, the flag when only a later part carries it, and the separation of Kill from PickUp. They should also cover zero and negative counts, the sum that lands exactly on int.MaxValue and the one just past it, an empty sequence giving an empty list, and inputs whose fields are unchanged afterwards, including when a batch holds only one response.

@@ -4,16 +4,28 @@
  * instance and hands the input to MergeFrom, which fills the public fields tag by tag. WriteTo and
  * CalcSerializedSize check the same four fields in the same order, and each leaves out any field
  * still at its default, so the two must be changed together.
+ *
+ * Combine totals several gains of the same item into fewer messages. It works on the fields only
+ * and is unrelated to MergeFrom, which decodes input and replaces values instead of adding them.
+ * CanCombineWith holds the rule for which messages belong together.
  */
 using Google.ProtocolBuffers;
 using Game;
 using Master;
+using System.Collections.Generic;
 
 namespace Command {
   public sealed class AddItemResponse : Google.ProtocolBuffers.Message {
 
     public int ItemTemplateId = 0;
+    /// <summary>
+    /// How many of the item were gained. In a message made by Combine this is the total.
+    /// </summary>
     public int Num = 0;
+    /// <summary>
+    /// Whether this gain includes the first one of the item. In a message made by Combine it is
+    /// true as soon as any of the combined messages had it set.
+    /// </summary>
     public bool FirstAcquisition = false;
     /// <summary>
     /// Kill is value 0 and so acts as the wire default: a message holding Kill sends no field 4,
@@ -32,6 +44,30 @@
 
     public static AddItemResponse CreateEmpty() {
       return new AddItemResponse();
+    }
+
+    /// <summary>
+    /// Totals the given responses, so that repeated gains of one item can be handled as one.
+    /// Responses that share an item and an acquisition kind become a single entry, placed where
+    /// the first of them stood. The entries are always new objects and the given ones are only read.
+    /// An item can still have more than one entry for a kind, when CanCombineWith keeps counts
+    /// apart.
+    /// </summary>
+    public static List<AddItemResponse> Combine(IEnumerable<AddItemResponse> responses) {
+      List<AddItemResponse> results = new List<AddItemResponse>();
+      foreach(AddItemResponse response in responses) {
+        AddItemResponse target = results.Find(result => result.CanCombineWith(response));
+        if(target == null) {
+          // The new entry starts with a count of 0 and no flag, and gets both below.
+          target = CreateInstance();
+          target.ItemTemplateId = response.ItemTemplateId;
+          target.AcquisitionType = response.AcquisitionType;
+          results.Add(target);
+        }
+        target.Num += response.Num;
+        target.FirstAcquisition |= response.FirstAcquisition;
+      }
+      return results;
     }
 
     public static AddItemResponse DefaultInstance {
@@ -66,6 +102,8 @@
       // ReadTag returns false at end of input, which ends the loop. A tag is the field number
       // shifted left three bits plus the wire type, so 8, 16, 24 and 32 are fields 1 to 4 as
       // varints. If a field appears twice, the later copy overwrites the earlier one.
+      // The same goes for values already held by this instance: a count read here replaces Num and
+      // is not added to it. Use Combine to add counts up.
       while(input.ReadTag(ref tag)) {
         switch(tag) {
           case 0: {
@@ -141,6 +179,24 @@
 
     public ItemTemplate ItemTemplate => G.FindItemById(ItemTemplateId, true);
 
+    /// <summary>
+    /// Tells whether Combine may count this response and the other one as a single entry. Both must
+    /// have the same item and the same acquisition kind, since one entry can carry only one kind.
+    /// </summary>
+    public bool CanCombineWith(AddItemResponse other) {
+      if(ItemTemplateId != other.ItemTemplateId || AcquisitionType != other.AcquisitionType) {
+        return false;
+      }
+      // A count of zero or less is not a gain, so it stays on its own instead of quietly lowering
+      // the total of another entry.
+      if(Num <= 0 || other.Num <= 0) {
+        return false;
+      }
+      // Both counts are positive here, so the subtraction cannot overflow. A total that does not
+      // fit into Num is refused, and the counts stay apart.
+      return Num <= int.MaxValue - other.Num;
+    }
+
     private static readonly AddItemResponse defaultInstance = new AddItemResponse();
     public static class Types {
       public enum AcquisitionType {
